The Logo settings loader keeps the previous company's connection string and Logo company number when the current company has no settings row. Those values are static and shared, so after a company switch it can report success, and balances and rates are then read from another company's Logo database. A company without usable settings should leave both values empty and report failure.

LogoParametreleri loops over the rows that match the current company's TORMEVIO_FRM_NO and copies the decrypted connection string into LogoCnn and the company number into LogoFirmaNo. The comment above the loop says that if nothing matches, both keep whatever they held before. Its return value comes only from ConnectionControl on LogoCnn, as the comment above the return says, not from whether a row was found. Both properties are static, so Instance and every other instance share them. If a session first loads company A's settings and then loads them for company B, which has no row, LogoCnn still points at A's Logo server and LogoFirmaNo still holds A's number. The connection test passes against A's server, the method returns true, and LogoCariBakiye and LogoDovizKuru then build table names such as LG_{LogoFirmaNo}_CLCARD from A's number and query A's database. Returning wrong limits and balances without any error is worse than failing.

For example, say A's row gives LOGO_FRM_NO "001" and B has no row. Today the call for B leaves "001" and A's connection string in place and returns true if A's server is reachable, so the card lookup runs against LG_001_CLCARD. With the fix, both values are null and the call returns false. The second case is the very first call for a company with no row. Today ConnectionControl is handed a null connection string, and what that does depends on the helper, probably false or an exception. With the fix the method returns false without calling it.

The fix has two parts. First, I clear both properties before the loop, so only a row that really matches can fill them. Second, after the loop I check that both are non-empty before testing the connection. That check also covers a matching row whose connection string or company number is blank; dr[1]._ToString() probably turns a DB null into an empty string. A blank company number would give table names like LG__CLCARD, so that row is just as unusable. In that case I clear both again rather than keep half a configuration, so later queries cannot run with a working connection and an empty company number. I considered keeping a found-row flag set inside the loop, but it would only catch the missing row and not the blank one, so checking the values covers both.

Some behaviour stays as it is. When several rows match, the last one still wins. The "=60" to "=2" replacement and the decryption are unchanged. When usable settings exist, the result is still exactly what ConnectionControl returns. One thing a caller may notice is that on the new early false path MyConnect.Instance.exp is set only by the settings query and not by a connection test, so it holds that query's result rather than a connection message. Callers that show exp after a false result should probably be checked for that.

A test should load settings for a company that has a row, then for one that has none, and assert that the second call returns false and leaves LogoCnn and LogoFirmaNo null. A second case should use a row with an empty LOGO_FRM_NO and assert the same result.

@@ -41,8 +41,13 @@
         /// <returns></returns>
         public bool LogoParametreleri()
         {
-            // If several rows match, the last row's values win. If none match, LogoCnn and
-            // LogoFirmaNo keep whatever they held before.
+            // Both values are cleared first, so a company without a settings row never keeps the
+            // Logo connection and company number of the company read before it. They are static
+            // and shared by every instance, so a stale value would send the limit, balance and
+            // rate queries to another company's database. If several rows match, the last row's
+            // values win.
+            LogoCnn = null;
+            LogoFirmaNo = null;
             foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT CNN, LOGO_FRM_NO FROM LANRERO_ENT_PRM_GO WHERE TORMEVIO_FRM_NO = @FRM_NO", CommandType.Text, 60, out MyConnect.Instance.exp,
                new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.firmaBilgileri.FirmaKodu, ParametreAdi = "@FRM_NO" }).Rows)
             {
@@ -54,8 +59,17 @@
 
             }
 
-            // The return value is only the result of testing the connection with LogoCnn, not
-            // whether a settings row was found.
+            // Without a settings row, or with a row whose connection string or company number is
+            // empty, there is nothing usable to test. Both values are left empty and false is
+            // returned without trying a connection.
+            if (string.IsNullOrEmpty(LogoCnn) || string.IsNullOrEmpty(LogoFirmaNo))
+            {
+                LogoCnn = null;
+                LogoFirmaNo = null;
+                return false;
+            }
+
+            // Otherwise the return value is the result of testing the connection with LogoCnn.
             return MyConnect.Instance.ConnectionControl(LogoCnn, out MyConnect.Instance.exp);
         }
 
